During a model check the progress bar stays at 1 until every Revit model has been split, then jumps to 100, so a long run looks hung. Progress should advance as each model finishes and say how many are done, with 100 still meaning everything is complete.

The work of this job is the loop that calls SplitRevitModel for each Revit model, and that loop says nothing to the progress handlers. As the summary at the top puts it, progress is reported at 0, 1 and 100 only. The whole splitting phase therefore sits on 1, and someone checking several large models cannot tell a slow run from a stuck one. Splitting is probably where nearly all the time goes, so the bar is least informative exactly when it matters.

I report after each split rather than before it, so the figure counts finished work. Finished models are mapped onto the range from 1 to 99 with integer arithmetic, which leaves 100 to the final report once the loop has ended. A listener that treats 100 as the end is then not misled by the last model. To get the total I read RevitModels once into a local and call Count() from System.Linq, which should suit whatever generic collection the manager exposes. I considered copying the models into a list, but looping over the collection itself keeps enumeration as it is now, including what happens if the collection changes midway.

With four models, the present loop reports nothing between 1 and 100. The new one gives 25, 50, 74 and 99, with texts running from "分解模型 1/4" to "分解模型 4/4". A single model gives 99 after its split. With no models the loop body never runs, so the division by the count is never reached. With 200 models the first few reports round down to 1, which is harmless because the value never falls and the text still advances.

The reports use the same progressChanged local and null check as the code after the loop, so a run without handlers still just splits. Handlers do get one extra call per model, and I still need to check that the progress window copes with that. The summary comment has to describe the new reports too. A test should pin the sequence for a few model counts, including zero, and confirm that a split that throws produces no report for that model.

@@ -1,10 +1,12 @@
 /*
  * Progress job for the model check that clears the shared result and error lists, clears cached
- * Revit documents, then splits every Revit model, reporting progress at 0, 1 and 100. It cannot be
- * cancelled and supplies no completion action.
+ * Revit documents, then splits every Revit model. Progress is reported at 0 and 1, then after each
+ * split model up to 99, and at 100 when all are done. It cannot be cancelled and supplies no
+ * completion action.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using BriraLin.RAC.Core.Core.ComponentManager;
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -86,11 +88,21 @@
             //先清空已缓存的数据
             RevitModelManager.RevitDocuments.Clear();
             //统一分解模型
-            foreach (var revitModel in _revitModelManager.RevitModels)
+            var revitModels = _revitModelManager.RevitModels;
+            int modelCount = revitModels.Count();
+            int splitCount = 0;
+            foreach (var revitModel in revitModels)
             {
                 // Each model is split after the cache is cleared, so no split reuses data cached
                 // by an earlier run.
                 _revitModelManager.SplitRevitModel(revitModel);
+                splitCount++;
+                if (progressChanged != null)
+                {
+                    // Finished models are spread over 1 to 99; 100 is kept for the final report.
+                    progressChanged(this, new ProgressChangedEventArgs(1 + splitCount * 98 / modelCount,
+                        string.Format("分解模型 {0}/{1}", splitCount, modelCount)));
+                }
             }
             if (progressChanged != null)
             {
